When the snow girl ignores a touch, or misses an obstacle she should jump on her own once auto-jump is on, nothing is reported, so an idle girl is hard to diagnose. Both cases should leave a console message giving the reason. Gameplay must not change.

Two guards decide that the girl does nothing, and both return without a word. In Touch, any of m_jumping, m_collision or a false m_startGame drops the input. In OnTriggerEnter, m_jumping or m_collision drops the trigger before its tag is even looked at. From outside, a start event that never arrives, a jump that never finishes and a spin that never finishes all look the same: she stands there. The flags that tell them apart are private, so the guards are the natural place to report them.

For touches I print all three flags instead of picking one reason, because more than one can hold at once and a single reason would hide the others. This is a plain Debug.Log, since tapping during a jump is ordinary play. It fires at most once per TouchBegan event, so I accept the volume. Passing gameObject as context lets the editor point at the right object.

The trigger guard needs more care. Passing over a Respawn object in the air is what a well-timed jump looks like, so reporting every skipped trigger would bury the useful case. With m_autoJump set, though, that trigger is probably the only thing that starts the next jump, so losing it means an obstacle is missed, most likely because obstacles are too close together for JumpTime. Only that combination gets a warning, with the collider's name and the two blocking flags. Checking m_autoJump first means the collider is not touched at all in the ordinary case, and other tags stay quiet.

A touch before the start, with all flags false, returns silently today; it will log started=False, jumping=False, spinning=False and still return. An auto-jump trigger from a Respawn object named Stump during a jump is also silent now; it will warn with Stump, jumping=True, spinning=False. Tests should pin both messages, check that a skipped Respawn trigger without auto-jump logs nothing, and confirm that ignored input still starts no jump. A game test already builds this component on an object; I use no error-level logs, so an ignored input is not presented as a failure.

@@ -51,7 +51,12 @@
     void Touch(InputEvents.TouchBegan ev)
     {
         if(m_jumping || m_collision || !m_startGame) 
+        {
+            // More than one flag can block a touch, so all of them are reported.
+            Debug.Log(string.Format("Snow girl ignored a touch: started={0}, jumping={1}, spinning={2}",
+                                    m_startGame, m_jumping, m_collision), gameObject);
             return;
+        }
         
         m_jumping = true;
         iTween.MoveTo(gameObject, Utils.Hash("position", JumpTarget.position, "time", JumpTime, 
@@ -62,7 +67,16 @@
     void OnTriggerEnter( Collider colliderInfo )
     {
         if(m_jumping || m_collision) 
+        {
+            // Passing an obstacle in the air is normal play. With auto-jump on, the trigger
+            // is what starts the next jump, so losing it is worth a warning.
+            if(m_autoJump && colliderInfo.gameObject.tag == "Respawn")
+            {
+                Debug.LogWarning(string.Format("Snow girl missed an auto-jump at '{0}': jumping={1}, spinning={2}",
+                                               colliderInfo.gameObject.name, m_jumping, m_collision), gameObject);
+            }
             return;
+        }
             
         if(colliderInfo.gameObject.tag == "Respawn")
         {
